The search box has no "done" behaviour. Pressing the keyboard's return key leaves the keyboard open over the results and the list wherever it was scrolled. It should close the keyboard and show the matches from the top, the way the clear button already brings the list back to its start.

The clear button also fails when the current list is empty, because it always scrolls to the first item. It should do nothing in that case.

Right now the search entry only has a TextChanged handler, which shows or hides the "X" button. Nothing listens for the entry being completed. On a phone, the return key therefore does nothing visible. The keyboard stays up and covers the lower part of the list, and the user has to tap elsewhere to get rid of it. The clear button's handler already does the "finish" behaviour I want: it unfocuses the entry and scrolls the list to its start. So the missing piece is reusing that for the return key.

The clear button's scroll has a flaw that would be copied with it. It does ((HalalListViewModel)BindingContext).HalalList[0] without checking anything. If the current HalalList is empty, for instance because a search matched nothing and the view model filters the list in place, the index throws. The return key is exactly when a user is likely to be looking at an empty result. I want the scroll logic in one place, with a check that there is a first item.

I'll add a small private method on the page that takes the ListView and scrolls it to the first item. It returns early when the binding context is not a HalalListViewModel, when HalalList is null, or when it has no entries. HalalList is indexed with [0] today, so it is probably an IList-style collection with Count; that still has to be checked against the view model. I'm passing the ListView in rather than promoting listhalal to a field. That keeps the constructor's local variable and its constraints untouched. Both the clear button and a new Completed handler on searchEntry call this method, and the Completed handler also calls Unfocus. I'm not hooking TextChanged to scroll on every keystroke. That would fight the user while typing, and it is unclear whether the filtered list is updated before or after that event.

Two examples. Suppose the list holds three items and the user presses return. Today nothing happens. After the change, the keyboard closes and the list scrolls with animation to the first item. Now suppose the search matched nothing, so HalalList has zero items, and the user taps "X". Today HalalList[0] throws. After the change, the text is cleared and the button hides as before, and the scroll is skipped.

One caller-visible difference: a wrong binding context no longer throws an invalid cast on the clear button, it just skips the scroll. The comment above the clear button's scroll needs updating to mention the empty case. A test should pin down that completing the entry unfocuses it, and that clearing with an empty HalalList raises no exception and leaves the entry text empty.

@@ -99,8 +99,14 @@
                 searchEntry.Text = "";
                 searchEntry.Unfocus();
                 // The list scrolls back to its first item, with animation, once the search is
-                // cleared.
-                listhalal.ScrollTo(((HalalListViewModel)BindingContext).HalalList[0], ScrollToPosition.Start, true);
+                // cleared; an empty list is left as it is.
+                ScrollToFirstItem(listhalal);
+            };
+            searchEntry.Completed += (p, s) => {
+                // Pressing the keyboard's return key closes the keyboard and shows the results
+                // from the top.
+                searchEntry.Unfocus();
+                ScrollToFirstItem(listhalal);
             };
 
             // Uneven rows let each cell's own height of 100 set the row height.
@@ -135,6 +141,15 @@
         }
 
         /// <summary>
+        /// Scrolls the list back to its first item, if the current results have one.
+        /// </summary>
+        void ScrollToFirstItem(ListView list) {
+            var viewModel = BindingContext as HalalListViewModel;
+            if (viewModel == null || viewModel.HalalList == null || viewModel.HalalList.Count == 0) return;
+            list.ScrollTo(viewModel.HalalList[0], ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
         /// Builds one row; its bindings take paths with no SelectedHalalItem prefix because each
         /// cell's context is a single list item.
         /// </summary>
